The print tests only ever fill a template's table with a single line: one product on the order, one add-on on the welcome letter. A generator that prints just the first line, repeats a line, or totals only one of them would still pass, and customers' real orders and letters usually carry more. The tests should cover an order with several lines and a welcome letter with several add-ons. Each line should appear exactly once with its own values, the order's totals should cover all its lines, and nothing from another order should appear.

The table in each Word template is one row of line bookmarks, and a generator has to repeat that row for every order line or add-on. That repetition is the hardest part of filling the document, and it is the part the present data never exercises. Order 9504 gets a single row in OrderLines, and the mobile in the welcome-letter test has a single entry in SubscriptionAddons. With one line, filling the template's row in place is indistinguishable from copying it properly.

The checks have the same blind spot. The order test uses Assert.Matches with the router's name, quantity 2 and total 2,500.00, and the letter test does the same with the add-on and its rate. Assert.Matches is satisfied by one occurrence and says nothing about a second. If the extracted text held the router row twice, the present check would pass, while a count of matches would give 2 and fail.

The totals are weak for the same reason. On order 9504 the product total is 2 times 1250, which is 2,500.00, and that is also the line's own total. A generator that put the first line's total, or the last line's, into totalproducts would print the right figure here. Only an order with more than one line separates a sum from a copy.

So I want a second order with two different lines. I take three of the existing router at 1250 and 99 a month, and five of a new switch at 400 and 10 a month. The line totals become 3,750.00 and 2,000.00, and the order's totals become 5,750.00 for products and 297 plus 50, so 347.00, for the monthly fee. None of these equals a figure on order 9504, so a mix-up between the two orders cannot pass by luck.

I considered adding a second line to order 9504 instead. That is less data, but it changes what the existing order test expects and loses the single-line case, which is worth keeping as the simplest one. A separate order also gives me something extra: the same router is now sold on two orders with different quantities. If lines were read without regard to their order, the router row with quantity 2 would turn up on the new print, and I can check that it does not.

The new order reuses the customer, the salesman and the router already seeded, and needs only a product, an order and two lines of its own. IDs 9514 to 9517 follow straight on from the welcome document's 9513 in the same seed. The store is shared with the other tests of the collection, so it still has to be checked that nothing elsewhere counts all orders or products; probably nothing does, since this seed already adds rows of both kinds.

Writing the OrderLines dictionary three times would bury the few values that differ under columns that are always the same. A small AddOrderLine taking the IDs, quantity, description, price and monthly fee keeps the seed readable. It writes exactly the columns the present row has, with both discounts at 0 and neither a percentage, so line 9508 goes into the store with the same values as before.

I leave discounts alone on purpose. A test with a percentage or an amount would need to know whether the amount is taken per piece or per line, and the seed does not settle that. Guessing would pin down an assumption rather than a behaviour. Plain quantity times price is already what the existing order test relies on, so the two-line case rests on nothing new.

For the rows I need a check that says exactly once. AssertOneRow counts the regular expression's matches and fails unless there is one, and its message carries the pattern, the count and the whole extracted text. With a PDF the text is the only thing that explains a failure, so it belongs in the message. The existing patterns carry over unchanged, and a single match is stricter than any match, so the two present cases get sharper and lose nothing.

The welcome letter takes more arranging, because its test builds a fake printer, changes PATH, fills a mobile and prints before it can check anything. Copying all that for a second add-on would double the longest method of the class. I keep that body where it is and make it a method that takes the add-ons and returns the printed file's text, so the PATH handling and the clean-up in the finally block stay in one place.

The check that the captured file begins with "%PDF-" stays inside that method, ahead of the text extraction, so both letter tests get it. The text is read before the finally block deletes the folder, because the return expression is evaluated first. The tests therefore hold a plain string and never touch a file that is already gone.

With that in place the existing letter test passes one add-on, at 49, and keeps its checks on the company name, the mobile number and the customer number. The new one passes that add-on together with a second at 15, and expects each name beside its own rate exactly once. If only the first add-on were printed, the present test would still pass and the new one would fail with a count of 0 for the second. If the rates were swapped between the rows, both counts would be 0.

The decimal separator in the letter depends on the culture, which is why the present pattern accepts a point or a comma. The new add-on's pattern does the same. The order prints are already expected with an English-style thousands comma and decimal point, so the new order's figures follow that form. I do not check the order in which rows appear, since nothing here says that a particular order is promised.

Two small things follow. Mapping the add-ons to the mobile's list and counting matches need System.Linq and System.Text.RegularExpressions, both from the standard library. The comment at the top of the file speaks of one welcome-letter test and the seed's summary describes one order, so both have to tell the new story. No program code is involved: if one of the new cases fails, that points at the generator or at the stand-in store, and should be looked into there rather than relaxed here.

@@ -4,14 +4,17 @@
  * by extracting their text with pdftotext. Each template has one labelled paragraph per bookmark
  * and a single table row of line bookmarks. A filled value therefore reads as "name: value", and
  * the values of one line sit side by side on one text line. The order and task tests get the PDF's
- * path back from Helper, while the welcome-letter test captures the file handed to a fake lp put
- * first on PATH.
+ * path back from Helper, while the welcome-letter tests capture the file handed to a fake lp put
+ * first on PATH. Orders and letters with several lines are expected to repeat the table row, once
+ * for each line.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -83,9 +86,31 @@
         }
 
         /// <summary>
+        /// Checks that the text holds the row exactly once. Assert.Matches would also accept a line
+        /// that was printed twice. The message carries the whole text, since the PDF itself is not
+        /// at hand when a test fails.
+        /// </summary>
+        private static void AssertOneRow(string pattern, string text)
+        {
+            int count = Regex.Matches(text, pattern).Count;
+            Assert.True(count == 1, "Expected one row matching '" + pattern + "' but found " + count + " in:\n" + text);
+        }
+
+        /// <summary>An order line without discounts: both are 0 and not percentages.</summary>
+        private void AddOrderLine(int id, int orderId, int productId, decimal quantity, string description, decimal price, decimal monthlyFee)
+        {
+            Add("OrderLines", new Dictionary<string, object>
+            {
+                ["ID"] = id, ["OrderID"] = orderId, ["ProductID"] = productId, ["Quantity"] = quantity, ["Description"] = description, ["Price"] = price, ["Discount"] = 0m,
+                ["isPercentageDiscount"] = false, ["MonthlyFee"] = monthlyFee, ["MonthlyFeeDiscount"] = 0m, ["isPercentageMonthlyFeeDiscount"] = false,
+            });
+        }
+
+        /// <summary>
         /// Order 9504 of "Print Customer ApS", sold by Sofie of "Print Seller A/S": two routers at
-        /// 1,250.00 and 99.00 a month each. Print job 2 (order) has the template; job 1 (offer) a
-        /// document with no file.
+        /// 1,250.00 and 99.00 a month each. Order 9515 of the same customer and seller has two
+        /// lines: three of those routers, and five switches at 400.00 and 10.00 a month each.
+        /// Print job 2 (order) has the template; job 1 (offer) a document with no file.
         /// </summary>
         private void Seed()
         {
@@ -107,12 +132,14 @@
             Add("Products", new Dictionary<string, object> { ["ID"] = 9507, ["Name"] = "Router X200", ["ProductGroupID"] = 9506, ["WLOperatorID"] = 9505, ["showZeroCostOrderLines"] = false });
             // The line's totals are what the order test expects: quantity 2 × price 1250 gives
             // 2,500.00 for totalproducts, and 2 × monthly fee 99 gives 198.00 for totalmonthly.
-            // Both discounts are 0 and not percentages.
-            Add("OrderLines", new Dictionary<string, object>
-            {
-                ["ID"] = 9508, ["OrderID"] = 9504, ["ProductID"] = 9507, ["Quantity"] = 2m, ["Description"] = "Router for the office", ["Price"] = 1250m, ["Discount"] = 0m,
-                ["isPercentageDiscount"] = false, ["MonthlyFee"] = 99m, ["MonthlyFeeDiscount"] = 0m, ["isPercentageMonthlyFeeDiscount"] = false,
-            });
+            AddOrderLine(9508, 9504, 9507, 2m, "Router for the office", 1250m, 99m);
+            // The second order's lines come to 3,750.00 and 2,000.00, and to 297.00 and 50.00 a
+            // month. No line total equals an order total, so a total that covers only one of the
+            // lines is told apart from the sum.
+            Add("Products", new Dictionary<string, object> { ["ID"] = 9514, ["Name"] = "Switch S48", ["ProductGroupID"] = 9506, ["WLOperatorID"] = 9505, ["showZeroCostOrderLines"] = false });
+            Add("Orders", new Dictionary<string, object> { ["ID"] = 9515, ["Company"] = 9501, ["Salesman"] = 9503, ["Description"] = "Network for the warehouse", ["Leasing"] = false, ["LeasingDuration"] = null });
+            AddOrderLine(9516, 9515, 9507, 3m, "Routers for the warehouse", 1250m, 99m);
+            AddOrderLine(9517, 9515, 9514, 5m, "Switches for the warehouse", 400m, 10m);
             Add("jalvoTraAttachedFiles", new Dictionary<string, object> { ["ID"] = 9509, ["FileName"] = "order.docx", ["FileNameBytes"] = Template(
                 new[] { "custcompanyname", "custstreet", "OrderID", "description", "mycompanyname", "loginname", "totalproducts", "totalmonthly" },
                 new[] { "lineProductName", "lineQuantity", "lineProductTotal" }) });
@@ -163,7 +190,26 @@
                     Assert.Contains(value, text);
                 // \s+ allows any amount of layout spacing between the product's name, quantity and
                 // line total.
-                Assert.Matches(@"Router X200\s+2\s+2,500\.00", text);
+                AssertOneRow(@"Router X200\s+2\s+2,500\.00", text);
+            }
+        }
+
+        [Fact]
+        public void An_order_with_several_lines_is_printed_with_one_row_for_each()
+        {
+            using (new ScreenDriver(shell))
+            {
+                Seed();
+
+                string text = PdfText(Helper.GenerateErpDocFromTemplateAndShowPrintOptions((int)EnumERPDocument.Order, "Order", 9515));
+
+                // The totals are the sums over both lines.
+                foreach (var value in new[] { "OrderID: 9515", "description: Network for the warehouse", "totalproducts: 5,750.00", "totalmonthly: 347.00" })
+                    Assert.Contains(value, text);
+                AssertOneRow(@"Router X200\s+3\s+3,750\.00", text);
+                AssertOneRow(@"Switch S48\s+5\s+2,000\.00", text);
+                // Order 9504 sells the same router with quantity 2; its line must stay off this print.
+                Assert.DoesNotMatch(@"Router X200\s+2\s", text);
             }
         }
 
@@ -212,6 +258,33 @@
         [Fact]
         public void The_welcome_letter_is_printed_as_a_pdf_holding_the_companys_values()
         {
+            string text = PrintedWelcomeLetter(new Mobiles.Contracts.DTOs.AddonDTO { Name = "Data 10 GB", Rate = 49m });
+
+            foreach (var value in new[] { "CompanyName: Print Customer ApS", "Mobile: 20304050", "Kundenr: 9501" })
+                Assert.Contains(value, text);
+            // [.,] accepts either decimal separator, since the culture decides how the rate 49 is
+            // formatted.
+            AssertOneRow(@"Data 10 GB\s+49[.,]00", text);
+        }
+
+        [Fact]
+        public void The_welcome_letter_has_one_row_for_each_addon()
+        {
+            string text = PrintedWelcomeLetter(
+                new Mobiles.Contracts.DTOs.AddonDTO { Name = "Data 10 GB", Rate = 49m },
+                new Mobiles.Contracts.DTOs.AddonDTO { Name = "Voice mail", Rate = 15m });
+
+            // Each name has to stand beside its own rate.
+            AssertOneRow(@"Data 10 GB\s+49[.,]00", text);
+            AssertOneRow(@"Voice mail\s+15[.,]00", text);
+        }
+
+        /// <summary>
+        /// Prints the welcome letter of mobile 20304050 with the given add-ons, checks that the
+        /// printer was handed a PDF and returns that PDF's text.
+        /// </summary>
+        private string PrintedWelcomeLetter(params Mobiles.Contracts.DTOs.AddonDTO[] addons)
+        {
             // The printer: an "lp" that keeps the file it is given.
             string folder = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -234,10 +307,7 @@
                         MobileNumber = "20304050",
                         Cards = new List<Mobiles.Contracts.DTOs.MobileCardDTO>(),
                         Address = new Mobiles.Contracts.DTOs.AddressDTO { StreetName = "Harbour Road" },
-                        SubscriptionAddons = new List<Mobiles.Contracts.DTOs.SubscriptionAddonMobileDTO>
-                        {
-                            new Mobiles.Contracts.DTOs.SubscriptionAddonMobileDTO { SubscriptionAddon = new Mobiles.Contracts.DTOs.AddonDTO { Name = "Data 10 GB", Rate = 49m } },
-                        },
+                        SubscriptionAddons = addons.Select(addon => new Mobiles.Contracts.DTOs.SubscriptionAddonMobileDTO { SubscriptionAddon = addon }).ToList(),
                     };
                     var company = new Mobiles.Contracts.DTOs.CompanyDTO { Id = 9501, Name = "Print Customer ApS" };
                     // The keys use the <%name%> form, the same placeholders the welcome document's
@@ -249,12 +319,7 @@
                     new jalvoTra.DocumentGenerator.WelcomeLetter().PrintInternal(mobile, company, null, EnumERPDocument.Letters_VelkomstErhverv, true, bookmarks, sendEmail: false);
 
                     Assert.Equal("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(printed), 0, 5));
-                    string text = PdfText(printed);
-                    foreach (var value in new[] { "CompanyName: Print Customer ApS", "Mobile: 20304050", "Kundenr: 9501" })
-                        Assert.Contains(value, text);
-                    // [.,] accepts either decimal separator, since the culture decides how the
-                    // rate 49 is formatted.
-                    Assert.Matches(@"Data 10 GB\s+49[.,]00", text);
+                    return PdfText(printed);
                 }
             }
             finally
